The choice between this renderer's own material copy and the shared material is spelled out separately for scrolling and for rotating, with each write duplicated in both branches. Make that choice in one place so the two animation kinds cannot drift apart. Behaviour must stay the same.

Both animation kinds end with the same decision. If the entry's instantiate flag is true, the write goes to materials[matId] on the renderer; otherwise it goes to sharedMaterials[matId]. Scrolling wraps SetTextureOffset in that if/else and rotating wraps SetMatrix in it, so each write exists twice with identical arguments. Anyone changing a property argument, or the rule for picking the material, has to keep four statements in step, and a slip in one branch would only show up for entries with that flag value.

I want the decision in a small private method that takes the entry index and returns the material to write to. Each animation kind then has a single write. Passing the index instead of the flag keeps the whole condition, including its comparison with true, inside the method. Picking the material once ahead of the writes looks tempting, but reading renderer.materials is what gives the object its own instance, so an early read could create one for an entry that never writes anything. Calling the method right at the write keeps that access exactly as lazy as it is now.

Take matId 0 and a scroll entry with instantiate true and UVOffset (0.5, 0). Today the first branch sets that offset on materials[0]; afterwards the method returns materials[0] and the single call sets the same offset on it. For a rotate entry with instantiate false, the else branch today sets matrix3 * matrix2 * matrix1 on sharedMaterials[0], and the single call does the same with the same product. The accumulation of UVRotate happens before the write and is not affected.

The comment about instances versus shared materials still holds above the scroll write, so it can stay. A test should cover both flag values for both animation kinds, checking that true leaves the shared material untouched and false changes it. Nothing public changes, so the serialized fields and whatever refers to this component should be unaffected.

@@ -53,14 +53,7 @@
                         // renderer.materials gives this object its own material instance, so only
                         // it scrolls; writing to sharedMaterials affects every object using that
                         // material.
-                        if (compUNOShaderHelper.materialsList[matId].animate[a].instantiate == true)
-                        {
-                            GetComponent<Renderer>().materials[matId].SetTextureOffset(compUNOShaderHelper.materialsList[matId].animate[a].propertyName, compUNOShaderHelper.materialsList[matId].animate[a].UVOffset);
-                        }
-                        else
-                        {
-                            GetComponent<Renderer>().sharedMaterials[matId].SetTextureOffset(compUNOShaderHelper.materialsList[matId].animate[a].propertyName, compUNOShaderHelper.materialsList[matId].animate[a].UVOffset);
-                        }
+                        GetTargetMaterial(a).SetTextureOffset(compUNOShaderHelper.materialsList[matId].animate[a].propertyName, compUNOShaderHelper.materialsList[matId].animate[a].UVOffset);
                     }
                 }
                 if (compUNOShaderHelper.materialsList[matId].animate[a].AnimateUV == UNOShaderHelper.UNOShaderHelperData.UNOShaderAnimData.AnimateUVs.Rotate)
@@ -72,16 +65,15 @@
                     // kept in the helper data between frames.
                     Matrix4x4 matrix2 = Matrix4x4.TRS(Vector3.zero, Quaternion.Euler(0, 0, compUNOShaderHelper.materialsList[matId].animate[a].UVRotate += compUNOShaderHelper.materialsList[matId].animate[a].RotateSpeed * Time.deltaTime), Vector3.one);
                     Matrix4x4 matrix3 = Matrix4x4.TRS(compUNOShaderHelper.materialsList[matId].animate[a].RotatePivot, Quaternion.identity, Vector3.one);
-                    if (compUNOShaderHelper.materialsList[matId].animate[a].instantiate == true)
-                    {
-                        GetComponent<Renderer>().materials[matId].SetMatrix(compUNOShaderHelper.materialsList[matId].animate[a].matrix, matrix3 * matrix2 * matrix1);
-                    }
-                    else
-                    {
-                        GetComponent<Renderer>().sharedMaterials[matId].SetMatrix(compUNOShaderHelper.materialsList[matId].animate[a].matrix, matrix3 * matrix2 * matrix1);
-                    }
+                    GetTargetMaterial(a).SetMatrix(compUNOShaderHelper.materialsList[matId].animate[a].matrix, matrix3 * matrix2 * matrix1);
                 }
             }
         }
     }
+
+    Material GetTargetMaterial(int a)
+    {
+        bool instantiate = compUNOShaderHelper.materialsList[matId].animate[a].instantiate == true;
+        return instantiate ? GetComponent<Renderer>().materials[matId] : GetComponent<Renderer>().sharedMaterials[matId];
+    }
 }
